A component whose distance to the player hovers around the edge of a culling level switches level back and forth with every small movement, and each switch is reported as a change. We want an optional tolerance on the culling manager so that a component moving away keeps its level slightly past the edge. Moving closer should still take effect at once, and with nothing configured the results must stay as they are.

Each update computes a component's distance to the player, less its radius, and passes it to GetLevelIndex, which returns the first index whose entry in levels is not less than that distance. The result goes straight to ChangeLevel. The lookup has no memory: it never considers which level the component is already at. Every level therefore has a single hard edge, and a player shifting a few centimetres around it produces a level change each time. Whatever reacts to those changes probably does real work, such as showing or loading things, so the flapping is wasteful and may be visible.

The remedy is to make the edge depend on the current level. I pass component.CurrentLevelIndex into GetLevelIndex and widen only that level's limit by a LevelMargin. Since the loop starts at the nearest index, all nearer levels are still tested with their plain distances, so an approaching component moves up exactly when it does today. Only leaving is delayed. Widening every entry of levels instead would merely shift the edges and leave the flicker in place. Changing what GetValueByLevel returns would be worse, because terrain, NPC and scene components read those distances for their own purposes.

Take level distances of 20 and 40 as an example, with a component alternating between 19.9 and 20.1. At present it gets the 20 level, then the 40 level, then the 20 level again, without end. With a margin of 2, a component at the 20 level stays there at 20.1, because the limit is 22, and moves to the 40 level only at, say, 22.5. Coming back, 20.1 keeps it at the 40 level, and 19.9 returns it to the 20 level. With a margin of 0 the comparison is the same as now.

A component at no level carries CullingComponent.NoLevel, which is int.MaxValue and never equals a loop index, so it enters the last level at the plain distance. Once there, it also leaves late, which is what I want. A negative margin would shrink the current level and create flicker of its own, so it counts as 0. A margin wider than the gap to the next level lets a component skip that level on the way out. That is a matter of choosing a sensible value, and I don't restrict it. The class summary states the plain distance rule, so it has to mention the exception.

LevelMargin is a plain property defaulting to 0. I leave ICullingManager alone; Game binds CullingManager itself together with the interface as a singleton, so the option can be set through the class. A test should pin down four things: default results on both sides of an edge, a kept level just inside the margin, a change just beyond it, and an immediate change on approach. It should also cover leaving the last level and a negative margin.

@@ -7,6 +7,8 @@
     /// The culling levels are the distances of GameConfig.LodLevelValue, one for each CullingLevel
     /// (None is 0). A component is at the nearest level whose distance is not less than the
     /// player's distance to its bounding sphere, and at no level (int.MaxValue) beyond the last.
+    /// With a LevelMargin, a component moving away keeps its level until it is farther than that
+    /// level's distance plus the margin.
     /// Update measures every component once against the player object and reports level changes
     /// through the component's events.
     /// </summary>
@@ -64,13 +66,24 @@
         }
 
         /// <summary>
-        /// The index of the level a distance falls into, by the distances read this frame.
-        /// </summary>
-        private int GetLevelIndex(float distance)
-        {
+        /// How far past the distance of its current level a component may move before it leaves
+        /// that level, so that one near the edge does not switch back and forth. Nearer levels are
+        /// still entered at their plain distance. 0, the default, gives no tolerance; a negative
+        /// value counts as 0.
+        /// </summary>
+        public float LevelMargin { get; set; } = 0f;
+
+        /// <summary>
+        /// The index of the level a distance falls into, by the distances read this frame. The
+        /// level with the index current (the one the component is at) reaches LevelMargin farther.
+        /// </summary>
+        private int GetLevelIndex(float distance, int current)
+        {
+            float margin = Mathf.Max(0f, LevelMargin);
             for (int i = 0; i < LevelCount; i++)
             {
-                if (distance <= levels[i])
+                float limit = i == current ? levels[i] + margin : levels[i];
+                if (distance <= limit)
                 {
                     return i;
                 }
@@ -143,7 +156,7 @@
                 }
                 float distance = Vector3.Distance(reference, record.position) - component.Radius;
                 component.Visible = camera != null && IsInView(camera, viewAngle, record.position, component.Radius);
-                component.ChangeLevel(GetLevelIndex(distance));
+                component.ChangeLevel(GetLevelIndex(distance, component.CurrentLevelIndex));
             }
         }
 
